Several host commands fail badly on bad input. "wait" with a missing, misspelled or locale-formatted number throws out of the command loop and ends the run without the usual shutdown. A negative or absurdly large wait is taken silently. "key" with anything but "escape" is ignored without a word. "click" with no name says no object has an empty name. A script author should get one clear line on standard output for each such mistake, and the session should go on. Valid commands should behave exactly as they do now.

The driver reads one line at a time, splits it into a command word and the rest as the argument, and dispatches in a switch. Valid input is handled well. Malformed input is not. The worst case is "wait". Its argument goes straight into float.Parse with the invariant culture, and the comment above it admits that an unparsable number throws. Nothing in the loop catches that, so "wait abc" or a bare "wait" throws a FormatException out of Main.

When that happens, the final block that calls Application.Quit when no quit was requested is skipped, and Main never returns 0. A test that does `code = Program.Main()` gets an exception instead of an exit code. The whole session is lost over one typo.

The other gaps are quieter, but they belong to the same problem. "wait -1" computes -60 frames, so the loop simply does not run, and nobody learns the line was wrong. A very large wait such as "wait 1e30" gives a double far beyond int range, and the (int) cast of such a value is not something I want to depend on. "Infinity" and "NaN" parse fine under the invariant culture and fall into the same hole. "key space" or "key Escape" matches nothing in the `argument == "escape"` test and passes silently. "click" with no name calls EngineHost.Click with an empty string and then prints "no active object named " followed by nothing. That message is technically true and useless.

The fix I want is consistent. Every command line that cannot be carried out prints one line saying why, and the loop goes on to its usual frame. That fits how the loop already treats unknown commands: it prints "unknown input: " plus the line and keeps going. The existing messages "no active object named …" and "unknown input: …" keep their exact text, because something may compare output against them.

For "wait", I move the number handling into a small private helper beside Show. It takes the argument and gives back either a frame count or a message, in the Try style with out parameters, so the switch case stays short. I thought about wrapping the whole switch in a try/catch for FormatException instead. That would hide the message detail, it would also swallow exceptions coming from EngineHost that ought to surface, and it still would not catch the negative and overflow cases, because those do not throw. Explicit checks are clearer.

Inside the helper, float.TryParse uses the invariant culture, as the old code did. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every argument that parses today still parses to the same value. "wait 1,000" means 1000 seconds today and keeps meaning that. Even "wait 0,5" parses today, through that same style, as 5 seconds rather than throwing, and it keeps doing so. Only arguments that float.Parse rejects, like "abc" or an empty string, move from an exception to a message.

After parsing, the helper rejects NaN, infinity and negative values with "wait needs a finite, non-negative number of seconds: " plus the argument. An empty argument gets its own shorter message, "wait needs a number of seconds", because echoing an empty argument helps nobody. Text that does not parse gets "not a number of seconds: " plus the argument.

The frame count is then Math.Round(seconds / FrameTime), as before. If that exceeds int.MaxValue, the helper reports "wait is too long: " plus the argument instead of casting. Since the division is in float, a huge finite input can overflow to infinity. Infinity is greater than int.MaxValue, so that case is caught by the same comparison. Zero stays valid and gives zero frames. So does "-0", because -0f < 0f is false.

Two examples. For "wait 0.5", the old and new code both give Math.Round(0.5 / (1/60)) = 30 frames and run them, stopping early if a quit is requested. For "wait abc", the old code throws out of Main. The new code prints "not a number of seconds: abc", skips the frame loop, and still runs the one frame that follows every line. "wait -1" used to do nothing silently. Now it prints "wait needs a finite, non-negative number of seconds: -1".

For "key", I keep "escape" as the only supported key. EngineHost.ReleaseKey takes a KeyCode, but whether the scene reacts to anything else still has to be checked, and widening the vocabulary is a separate decision. An empty argument now prints "key needs a key name", and any other argument prints "unknown key: " plus the argument. The match stays case-sensitive, so "key Escape" now reports itself instead of vanishing. That is the intended effect, not a regression.

For "click", an empty argument prints "click needs an object name" and no longer calls EngineHost.Click. Probably no object in the scene has an empty name, so nothing that works today stops working. The header comment gains a sentence saying that unusable lines get a message and the session continues. The comment in the wait case loses its claim that an unparsable number throws, and the note about rounding absorbing float error moves to the helper's summary, where the rounding now happens.

Tests should cover these cases. "wait" with "abc", with an empty argument, with "-1", with "NaN" and with "1e30" should each print the matching line and let Main return 0. "wait 0.5" should still run 30 frames plus the line's own frame. "key space" and a bare "key" should print their messages without releasing anything. A bare "click" should print "click needs an object name". A script that continues after any of these should still execute its later commands, including a final "quit".

@@ -3,8 +3,10 @@
  * runs one frame, then reads commands one line at a time from standard input. Each command acts
  * through EngineHost, and one more frame follows every line. A line splits into a command word and
  * the rest as its argument: "wait" runs extra frames for the given seconds, and "show" prints the
- * active hierarchy. The loop ends when EngineHost reports a quit or input runs out;
- * Application.Quit is then called only if no quit was requested yet.
+ * active hierarchy. A line that cannot be carried out, such as an unknown command, a click or key
+ * without a name, an unsupported key or a wait that is not a usable number of seconds, gets one
+ * message on standard output and the session goes on. The loop ends when EngineHost reports a
+ * quit or input runs out; Application.Quit is then called only if no quit was requested yet.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,11 @@
             switch (words.Length > 0 ? words[0] : string.Empty)
             {
                 case "click":
-                    if (!EngineHost.Click(argument))
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("click needs an object name");
+                    }
+                    else if (!EngineHost.Click(argument))
                     {
                         Console.WriteLine("no active object named " + argument);
                     }
@@ -47,12 +53,25 @@
                     {
                         EngineHost.ReleaseKey(KeyCode.Escape);
                     }
+                    else if (argument.Length == 0)
+                    {
+                        Console.WriteLine("key needs a key name");
+                    }
+                    else
+                    {
+                        Console.WriteLine("unknown key: " + argument);
+                    }
                     break;
                 case "wait":
-                    // For example, "wait 0.5" gives 0.5 / (1/60) = 30 frames; rounding absorbs
-                    // float error. The invariant culture makes the dot the decimal mark, and an
-                    // unparsable number throws.
-                    int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime);
+                    // For example, "wait 0.5" gives 0.5 / (1/60) = 30 frames. An argument that is
+                    // not a usable number of seconds gets a message and no extra frames.
+                    int frames;
+                    string error;
+                    if (!TryGetFrames(argument, out frames, out error))
+                    {
+                        Console.WriteLine(error);
+                        break;
+                    }
                     for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
                     {
                         EngineHost.RunFrame(FrameTime);
@@ -91,6 +110,43 @@
     }
 
     /// <summary>
+    /// Turns a "wait" argument into a frame count, rounding to the nearest frame so that float
+    /// error is absorbed. The invariant culture makes the dot the decimal mark. Gives false with a
+    /// message for a missing argument, text that is not a number, NaN, infinity, a negative
+    /// number, or a count too large for an int.
+    /// </summary>
+    private static bool TryGetFrames(string argument, out int frames, out string error)
+    {
+        frames = 0;
+        if (argument.Length == 0)
+        {
+            error = "wait needs a number of seconds";
+            return false;
+        }
+        float seconds;
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = "not a number of seconds: " + argument;
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            error = "wait needs a finite, non-negative number of seconds: " + argument;
+            return false;
+        }
+        // The float division can overflow to infinity, which this comparison also rejects.
+        double count = Math.Round(seconds / FrameTime);
+        if (count > int.MaxValue)
+        {
+            error = "wait is too long: " + argument;
+            return false;
+        }
+        frames = (int)count;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
     /// Prints depth-first. An inactive object is skipped with its whole subtree. Each line is the
     /// slash-joined path from the root, such as "/Scene/Canvas/GamePanel/ScoreText", followed by
     /// the Text content in quotes if the object has one.
